Several Connect repository calls take a row bound or an age: the tenant window read, the CDR read, the two prune calls and the heartbeat purge. Today the contract accepts a negative value for any of them and hands it straight to the database code. A negative age is the worst case, because it can make every row look old enough to delete. Callers that use the repository contract should get an out-of-range argument error naming the bad value before anything is read or deleted. Zero and positive values must work as now, and the repository class should need no changes.

The members I care about are GetServiceProviderTenantsWithinTimeWindow, GetCompletedGatewaycallActivitiesForCdr, Prune_oldGatewaycalls, Prune_ongoingGatewaycallactivities and PurgeOldHeartbeats. Each is a bare declaration with an int bound or a TimeSpan, so whatever a caller passes goes directly to the implementing class. Nothing in the contract says that a negative value is wrong, and nothing stops one.

The ages worry me most. An age is normally turned into a cutoff by subtracting it from the current time, and the implementation probably does that. Take Timeout.InfiniteTimeSpan, which is minus one millisecond and which people do use to mean "never". Passed to Prune_oldGatewaycalls today, it is handed on unchanged, and the cutoff then lands one millisecond in the future. Every stored call is older than that, so a setting meant to keep everything would delete everything. The janitor awaits this very method with a purge age it holds in a field, so one bad configured value is enough.

The row bounds are milder but have the same gap. The comment on the tenant window read tells callers to step offset by limit. With limit at -50 and offset starting at 0, the next offset is -50, so the walk goes backwards. What the database makes of either number depends on its dialect. For the CDR read, maxRows is described as a cap, and a negative cap has no meaning. The CDR controller passes its limit on as maxRows, so it is worth stopping a bad one here.

Comments alone would protect nobody. Checked twins beside the existing members would help only callers that move over to them, and the calls that exist today would stay exposed. Giving the current members a default body does not work either, because the class's own public method takes precedence over a default body. I want the check to sit on the names that callers already use.

So I move the five raw signatures into a small base interface, IConnectBoundedOperations, and let ISynergyConnectRepository extend it. In ISynergyConnectRepository the same five names become new sealed members with bodies. Each one checks its bounds and then calls the base member through a cast. A sealed interface member cannot be implemented by a class, so the class's public methods bind to the base interface, while a call made through ISynergyConnectRepository always passes the check first. SynergyConnectRepository declares its methods as ordinary public ones, so it should satisfy the base interface without being touched. An explicit implementation of one of these five would stop compiling, so that needs a quick look.

I reject only values below zero. A zero age may be a deliberate request to clear everything, and a zero row bound is merely an empty request, so both still go through. A thirty-day age reaches the class as the same TimeSpan as before, and modifiedAtAfter keeps its null default and is passed on untouched. I do not look for ages that are too large, since that limit depends on how the cutoff is computed. The two small NotNegative helpers use a plain comparison, because the framework's own negative check exists only on newer targets.

With the new members, Timeout.InfiniteTimeSpan given to Prune_oldGatewaycalls raises ArgumentOutOfRangeException with olderThan as the parameter name, and the class is never called. A limit of -50 does the same under the name limit. The members are not async, so the exception comes out of the call itself and not from the returned task. A caller that awaits the call directly sees it at the same spot. The janitor would now fail loudly on a negative setting, which I prefer to an emptied table, though its own handling of exceptions still has to be checked.

There are two limits to this. Code that holds the concrete class instead of the interface calls its methods directly and skips the check. Mocking libraries also cannot set up a sealed member, so any test that mocks one of these five must set it up on IConnectBoundedOperations. Interface members with bodies need a modern runtime as well; the file-scoped namespace suggests that the project probably targets one already.

A test can use a small fake that records what it receives, called through ISynergyConnectRepository. It should pin that minus one tick is refused by all three age calls and -1 by limit, offset and maxRows, each with the right parameter name and with nothing recorded. It should also pin that zero and ordinary positive values arrive unchanged and that the fake's result comes back to the caller.

@@ -5,6 +5,7 @@
  * count. GetGatewaycall and FindProvisionedCallsFromDialedSipuri return their results directly.
  * TenantCompactIdCacheService calls GetAllActiveTenantCompactIds on each refresh and keeps what it
  * returns in memory.
+ * A negative row bound or age is refused here, before the repository class runs the call.
  */
 using DorviLia.FC.Library.Models;
 using System.Collections.Generic;
@@ -13,9 +14,23 @@
 namespace DorviLia.FC.Database;
 
 /// <summary>
-/// The Connect repository (schema synergyconnect), as the programs use it.
+/// The calls limited by a row bound or an age, as the repository class implements them. Programs call
+/// them through ISynergyConnectRepository, which checks those values first.
 /// </summary>
-public interface ISynergyConnectRepository
+public interface IConnectBoundedOperations
+{
+   Task<List<ServiceProviderTenantBase>> GetServiceProviderTenantsWithinTimeWindow(DateTime fromDateUtc, int limit, int offset);
+   Task<List<DorviLia.Core.Models.GatewayCallActivityCdrModel>> GetCompletedGatewaycallActivitiesForCdr(string tenantId, int maxRows, DateTimeOffset? modifiedAtAfter = null);
+   Task<int> Prune_oldGatewaycalls(TimeSpan olderThan);
+   Task<int> Prune_ongoingGatewaycallactivities(TimeSpan olderThan);
+   Task PurgeOldHeartbeats(TimeSpan maxAge);
+}
+
+/// <summary>
+/// The Connect repository (schema synergyconnect), as the programs use it. The sealed members check
+/// their bounds and then pass the call on; a class implements them via IConnectBoundedOperations.
+/// </summary>
+public interface ISynergyConnectRepository : IConnectBoundedOperations
 {
    /// <summary>
    /// TenantCompactIdCacheService reads this in full on each refresh, and its lookups see only what
@@ -49,13 +64,19 @@
    /// A paged read: limit caps the row count and offset skips rows, so a caller steps offset by
    /// limit to walk the window from fromDateUtc.
    /// </summary>
-   Task<List<ServiceProviderTenantBase>> GetServiceProviderTenantsWithinTimeWindow(DateTime fromDateUtc, int limit, int offset);
+   /// <exception cref="ArgumentOutOfRangeException">limit or offset is negative.</exception>
+   new sealed Task<List<ServiceProviderTenantBase>> GetServiceProviderTenantsWithinTimeWindow(DateTime fromDateUtc, int limit, int offset)
+      => ((IConnectBoundedOperations)this).GetServiceProviderTenantsWithinTimeWindow(
+         fromDateUtc, NotNegative(limit, nameof(limit)), NotNegative(offset, nameof(offset)));
    Task<ServiceProviderTenantView> GetServiceProviderTenantByTenantId(string tenantId);
    /// <summary>
    /// maxRows caps the result, and modifiedAtAfter is optional; when it is left null, no
    /// modification-time bound is passed.
    /// </summary>
-   Task<List<DorviLia.Core.Models.GatewayCallActivityCdrModel>> GetCompletedGatewaycallActivitiesForCdr(string tenantId, int maxRows, DateTimeOffset? modifiedAtAfter = null);
+   /// <exception cref="ArgumentOutOfRangeException">maxRows is negative.</exception>
+   new sealed Task<List<DorviLia.Core.Models.GatewayCallActivityCdrModel>> GetCompletedGatewaycallActivitiesForCdr(string tenantId, int maxRows, DateTimeOffset? modifiedAtAfter = null)
+      => ((IConnectBoundedOperations)this).GetCompletedGatewaycallActivitiesForCdr(
+         tenantId, NotNegative(maxRows, nameof(maxRows)), modifiedAtAfter);
    Task InsertHeartbeat(string tenantId);
 
    // Call activities
@@ -71,11 +92,24 @@
    Task<List<GatewayCallActivity>> GetActiveCallsessions();
 
    // Pruning
-   Task<int> Prune_oldGatewaycalls(TimeSpan olderThan);
+   /// <exception cref="ArgumentOutOfRangeException">olderThan is negative.</exception>
+   new sealed Task<int> Prune_oldGatewaycalls(TimeSpan olderThan)
+      => ((IConnectBoundedOperations)this).Prune_oldGatewaycalls(NotNegative(olderThan, nameof(olderThan)));
    /// <summary>
    /// Both prune methods take an age as a TimeSpan and return an int count; PurgeOldHeartbeats
    /// takes maxAge the same way but returns no count.
    /// </summary>
-   Task<int> Prune_ongoingGatewaycallactivities(TimeSpan olderThan);
-   Task PurgeOldHeartbeats(TimeSpan maxAge);
+   /// <exception cref="ArgumentOutOfRangeException">olderThan is negative.</exception>
+   new sealed Task<int> Prune_ongoingGatewaycallactivities(TimeSpan olderThan)
+      => ((IConnectBoundedOperations)this).Prune_ongoingGatewaycallactivities(NotNegative(olderThan, nameof(olderThan)));
+   /// <exception cref="ArgumentOutOfRangeException">maxAge is negative.</exception>
+   new sealed Task PurgeOldHeartbeats(TimeSpan maxAge)
+      => ((IConnectBoundedOperations)this).PurgeOldHeartbeats(NotNegative(maxAge, nameof(maxAge)));
+
+   // Range checks; zero is allowed
+   private static int NotNegative(int value, string name)
+      => value >= 0 ? value : throw new ArgumentOutOfRangeException(name, value, "A row bound must not be negative.");
+   // A negative age, Timeout.InfiniteTimeSpan included, would put the cutoff in the future.
+   private static TimeSpan NotNegative(TimeSpan value, string name)
+      => value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(name, value, "An age must not be negative.");
 }
